The list filter checks for the repositories only ever give a filter one value in one field. A filter that read just the first entry of its list, or that returned records matching any field instead of all of them, would still pass. Please cover lists holding several values, and filters that set two fields at once, for every repository that has more than one filter field. Code-only filters need a list longer than one entry. The logger's start and end dates should also be checked together. All existing checks must stay as they are.

The list filters are checked today through Case, which stores two records and runs a series of filters over them. Its own comment says that each filter names a's value in one field only, and the assertion after it expects a alone. That is a good test of whether a field is read at all. It says nothing about what happens when a list grows or when two fields are set together.

The limit starts with the small helper L. It takes one string and wraps it in an array, so every string list built through it has exactly one entry. The filter properties are lists, though, and naming more than one value is the obvious reason for that shape. A repository that compared its column with the first entry only would satisfy every one of these checks.

The code-only filters show this plainly. For Param, the records are p1 and p2 and the only filter holds p1. A correct membership test gives p1, and so does a comparison with the first entry. If the list is p9 followed by p1, the membership test still gives p1, while the first-entry comparison looks for p9 and finds nothing. One extra value is enough to tell the two apart.

The second gap is how fields combine. In Case the two records differ in every filtered field, so it hardly matters whether a query joins its conditions with and or with or, as long as only one condition is set. I want records that overlap, so that a filter on either field alone keeps two of them and only the conjunction keeps one.

Three records are the smallest set that does this well. The middle record b shares one value with a and another with c. For access keys, environ e1 covers k1 and k2, and branch b2 covers k2 and k3. Asking for both must give k2 alone. If the query ignored the branch it would give k1 and k2, if it ignored the environ it would give k2 and k3, and if it joined them with or it would give all three.

The same three records support the opposite case. Pairing a value that only c has with one that only a has must leave nothing. For access keys that is term t2 with user u1. Here an ignored field gives one record instead of none. Where the filter has enough fields, I use a different pair from the previous case, so more fields take part in a combination without many more assertions. Backup and contact have only two fields besides the one I use for the longer list, so they use the same pair both times.

The longer list is checked on the same records as well. Naming the values of a and c must return those two and leave out b, which sits between them in storage order. I write the values in the order the records are stored. The result order is then the insertion order that Case already relies on, and I do not add a claim about whether the order of the list affects the output.

I considered putting all of this into Case with extra arguments. Its rule is simple, though: two records that differ everywhere, and every filter keeps the first. Overlapping records would break that rule, and the one-field checks would become harder to read. A separate helper, Combine, with three records and three named filters keeps each rule in one place. Its signature follows Case, including the Listen lambda, because each repository has its own filter type.

L becomes a params method that returns its values. A call with one string still yields an array with that one string, so the existing filters get the same arrays as before. Its summary has to change, since it speaks of one value. The comment in Case needs a small correction too, because a filter may now name a's value next to one that neither record has.

Param, Redis and ValuePar filter by code only, so there is no second field to join. They do not need Combine. They stay in Case and each gets one more filter with an unknown code in front of the known one. That covers the longer list for them with the records they already store, and their current single-value filters stay next to the new ones.

For the rest I choose records whose code, key or cron always differs. The repositories probably treat some of those fields as the identity used by AddOrUpdate, and I do not want one record to overwrite another and shrink the set. For controls the crons are c1, c2 and c3, and for backups the keys are K1, K2 and K3. The overlap sits only in the remaining fields, such as the environ or the date.

The logger also has date bounds, and its own test already has an Invoice record from ten days back with the message old. At present only EndDate, five days back, is applied to it there. With StartDate fifteen days back as well, old must still be the single result. With StartDate eight days back, the window closes at five days back and holds nothing, so the list must be empty. If StartDate were ignored once EndDate is set, old would come back in the second case.

A date bound also has to work with a list. There are two Invoice records in that test, one dated today and one from ten days back. Asking for the Invoice group from yesterday on must therefore give only the one whose message is invoice. The group alone would return both, and the date alone would also let in today's Order record. I keep every bound at least a day away from a record's date, so the tests make no statement about whether a bound is inclusive.

What remains to be checked is that every repository really joins its conditions with and. That is the usual meaning of such a filter and probably what they do, but nothing tests it today. If one of the new expectations fails, I would treat that as a finding about the repository's query and look there first, not relax the expectation. Only tests, their helpers and their comments change here, so no caller of the library sees any difference.

@@ -3,6 +3,8 @@
  * generation, each on a fresh store. Case stores two records that differ in every filtered field.
  * It expects an empty filter to return both in insertion order and each one-field filter to return
  * only the first. Listen is passed in as a lambda because each repository has its own filter type.
+ * Combine stores three records with overlapping fields. It expects a list of several values to
+ * return each record named and a filter on two fields to return only records that match both.
  * The other tests store near-duplicates that differ in one key at a time, so a search that ignored
  * a key would return the wrong record or a record where null is expected.
  */
@@ -19,8 +21,8 @@
 namespace DRADANOR.LibManager.Tests
 {
     /// <summary>
-    /// The repositories' queries: the list filters of each extension class, the logger's and the
-    /// control's key searches, and the generation of access keys.
+    /// The repositories' queries: the list filters of each extension class, by one field and by
+    /// several, the logger's and the control's key searches, and the generation of access keys.
     /// </summary>
     public class RepositoryTests
     {
@@ -35,16 +37,36 @@
             // Assert.Equal compares the two sequences element by element, so the empty filter must
             // give a and then b, with nothing else stored.
             Assert.Equal(new object[] { a, b }, listen(new TF()));
-            // Each filter names a's value in one field only, so b must drop out on that field
-            // alone; a filter that ignored its field would return both.
+            // Each filter names a's value in one field only, at times beside a value neither record
+            // has, so b must drop out on that field alone; a filter that ignored its field would
+            // return both.
             foreach (var filter in filters)
                 Assert.Equal(new object[] { a }, listen(filter));
         }
 
         /// <summary>
-        /// Wraps one value in an array, the shape the string list filters take.
+        /// Stores a, b and c, where b shares some fields with a and the others with c. The filter
+        /// several lists the values of a and c in one field, joined names one value b shares with a
+        /// and one it shares with c, and none pairs a value only a has with one only c has.
         /// </summary>
-        private static string[] L(string value) => new[] { value };
+        private static void Combine<T, TF>(IAbstractRepository<T> repo, Func<TF, IEnumerable<object>> listen, T a, T b, T c,
+            TF several, TF joined, TF none)
+        {
+            repo.AddOrUpdate(a);
+            repo.AddOrUpdate(b);
+            repo.AddOrUpdate(c);
+            // A filter that read only the first entry of its list would return a alone.
+            Assert.Equal(new object[] { a, c }, listen(several));
+            // Either field alone keeps two records, so only a filter that applies both gives b.
+            Assert.Equal(new object[] { b }, listen(joined));
+            // Each field alone keeps one record, and no record satisfies the two together.
+            Assert.Empty(listen(none));
+        }
+
+        /// <summary>
+        /// Gives the values as an array, the shape the string list filters take.
+        /// </summary>
+        private static string[] L(params string[] values) => values;
 
         [Fact]
         public void ListenFiltersLeaveOutRecordsNotNamed()
@@ -90,13 +112,64 @@
                 new LoggerModel.Filter { TypeList = new[] { Log.LoggerType.Counter } }, new() { CodeList = L("c1") },
                 new() { GatewayList = L("g1") }, new() { SessionList = L("s1") }, new() { GroupList = new[] { Log.GroupType.Order } },
                 new() { StatusList = new[] { Log.StatusType.Succ } }, new() { StartDate = day.AddDays(-1) });
-            // Param, Redis and ValuePar filter only by code.
+            // Param, Redis and ValuePar filter only by code. Their second filter puts a code no
+            // record has first, so one that read only the first entry would return nothing.
             Case(global.Param, f => global.Param.Listen(f),
-                new ParamEnt.Root { Code = "p1" }, new ParamEnt.Root { Code = "p2" }, new ParamModel.Filter { CodeList = L("p1") });
+                new ParamEnt.Root { Code = "p1" }, new ParamEnt.Root { Code = "p2" },
+                new ParamModel.Filter { CodeList = L("p1") }, new() { CodeList = L("p9", "p1") });
             Case(global.Redis, f => global.Redis.Listen(f),
-                new RedisEnt.Root { Code = "r1" }, new RedisEnt.Root { Code = "r2" }, new RedisModel.Filter { CodeList = L("r1") });
+                new RedisEnt.Root { Code = "r1" }, new RedisEnt.Root { Code = "r2" },
+                new RedisModel.Filter { CodeList = L("r1") }, new() { CodeList = L("r9", "r1") });
             Case(data.ValuePar, f => data.ValuePar.Listen(f),
-                ValueParEnt.Root.New("v1"), ValueParEnt.Root.New("v2"), new ValueParModel.Filter { CodeList = L("v1") });
+                ValueParEnt.Root.New("v1"), ValueParEnt.Root.New("v2"),
+                new ValueParModel.Filter { CodeList = L("v1") }, new() { CodeList = L("v9", "v1") });
+        }
+
+        [Fact]
+        public void ListenFiltersTakeSeveralValuesAndJoinFields()
+        {
+            var provider = TestStore.New();
+            var login = provider.Get<IUnitOfWorkLogin>();
+            var data = provider.Get<IUnitOfWorkData>();
+            var global = provider.Get<IUnitOfWorkGlobal>();
+            var day = DateTime.Today;
+
+            // The code, key or cron differs in all three records of each case, so none of them
+            // replaces another in the store; the overlap lies in the other fields.
+            Combine(login.AccessKey, f => login.AccessKey.Listen(f),
+                AccessKeyEnt.Root.New("k1", "a", null, "e1", "b1", "t1", "u1"),
+                AccessKeyEnt.Root.New("k2", "b", null, "e1", "b2", "t1", "u2"),
+                AccessKeyEnt.Root.New("k3", "c", null, "e2", "b2", "t2", "u2"),
+                new AccessKeyModel.Filter { CodeList = L("k1", "k3") },
+                new() { EnvironList = L("e1"), BranchList = L("b2") }, new() { TermList = L("t2"), UserList = L("u1") });
+            Combine(data.Backup, f => data.Backup.Listen(f),
+                BackupEnt.Root.New("E1", "K1", "2026-01-01"), BackupEnt.Root.New("E1", "K2", "2026-01-02"),
+                BackupEnt.Root.New("E2", "K3", "2026-01-02"), new BackupModel.Filter { KeyList = L("K1", "K3") },
+                new() { EntityList = L("E1"), DateList = L("2026-01-02") }, new() { EntityList = L("E2"), DateList = L("2026-01-01") });
+            Combine(data.Branch, f => data.Branch.Listen(f),
+                BranchEnt.Root.New("01", docto: "D1", group: "G1", status: "A", city: "C1", state: "S1"),
+                BranchEnt.Root.New("02", docto: "D2", group: "G1", status: "I", city: "C1", state: "S2"),
+                BranchEnt.Root.New("03", docto: "D3", group: "G2", status: "I", city: "C2", state: "S2"),
+                new BranchModel.Filter { DoctoList = L("D1", "D3") },
+                new() { GroupList = L("G1"), StatusList = L("I") }, new() { CityList = L("C2"), StateList = L("S1") });
+            Combine(global.Contact, f => global.Contact.Listen(f),
+                ContactEnt.Root.New("e1", "c1", name: "n1"), ContactEnt.Root.New("e1", "c2", name: "n2"),
+                ContactEnt.Root.New("e2", "c3", name: "n2"), new ContactModel.Filter { CodeList = L("c1", "c3") },
+                new() { EnvironList = L("e1"), NameList = L("n2") }, new() { EnvironList = L("e2"), NameList = L("n1") });
+            Combine(global.Control, f => global.Control.Listen(f),
+                new ControlEnt.Root { Environ = "e1", Gateway = "g1", Group = "r1", Cron = "c1", Status = IControlStatusType.Wait },
+                new ControlEnt.Root { Environ = "e1", Gateway = "g2", Group = "r1", Cron = "c2", Status = IControlStatusType.Exec },
+                new ControlEnt.Root { Environ = "e2", Gateway = "g2", Group = "r2", Cron = "c3", Status = IControlStatusType.Exec },
+                new ControlModel.Filter { CronList = L("c1", "c3") },
+                new() { EnvironList = L("e1"), StatusList = new[] { IControlStatusType.Exec } },
+                new() { GroupList = L("r2"), GatewayList = L("g1") });
+            Combine(data.Logger, f => data.Logger.Listen(f),
+                LoggerEnt.Root.New(Log.LoggerType.Counter, Log.GroupType.Order, day, "c1", gateway: "g1", session: "s1", status: Log.StatusType.Succ),
+                LoggerEnt.Root.New(Log.LoggerType.Counter, Log.GroupType.Invoice, day, "c2", gateway: "g1", session: "s2", status: Log.StatusType.Fail),
+                LoggerEnt.Root.New(Log.LoggerType.Logger, Log.GroupType.Invoice, day.AddDays(-10), "c3", gateway: "g2", session: "s2", status: Log.StatusType.Fail),
+                new LoggerModel.Filter { CodeList = L("c1", "c3") },
+                new() { TypeList = new[] { Log.LoggerType.Counter }, GroupList = new[] { Log.GroupType.Invoice } },
+                new() { GatewayList = L("g2"), SessionList = L("s1") });
         }
 
         [Fact]
@@ -125,6 +198,14 @@
             Assert.Null(Find("Invoice", day, type: Log.LoggerType.Logger));
             // EndDate five days back keeps only the record from ten days back.
             Assert.Equal("old", Assert.Single(logger.Listen(new LoggerModel.Filter { EndDate = day.AddDays(-5) })).Message);
+            // With both bounds set, the first window holds the old record and the second falls
+            // between it and today's two.
+            Assert.Equal("old", Assert.Single(logger.Listen(
+                new LoggerModel.Filter { StartDate = day.AddDays(-15), EndDate = day.AddDays(-5) })).Message);
+            Assert.Empty(logger.Listen(new LoggerModel.Filter { StartDate = day.AddDays(-8), EndDate = day.AddDays(-5) }));
+            // The group alone would keep the old record too, and the date alone the Order record.
+            Assert.Equal("invoice", Assert.Single(logger.Listen(
+                new LoggerModel.Filter { StartDate = day.AddDays(-1), GroupList = new[] { Log.GroupType.Invoice } })).Message);
         }
 
         [Fact]
